The queue tests stop halfway. The first test shows that a row is kept, with RetryCount 1, when sign-in is refused. Nothing then shows that this row is ever delivered once the server accepts the credentials again. A queue that kept rows forever would still pass.

Every queue case also holds a single row. Nothing covers several waiting operations of different kinds, a pass made while the server is still down, or a second pass that must not send anything twice.

The receipt-building boilerplate is also written out inline, which makes extra receipts costly to add.

The test class drives the Multibank side of the program against a local stub, `MultibankServer`, which `Start` restarts on a fixed port. The first fact queues a sale receipt while nothing is listening and checks that `SendOperationsQueue` put it in the queue. It then starts the stub and checks that `ProcessQueue` delivered it. Next it restarts the stub with a different password, queues a Z-report close and runs the processor again. It ends by asserting that the row is still pending with `RetryCount` 1 and that the stub received nothing.

That is where the weakness lies. The test proves the row survives a refused sign-in, but it never proves the row is worth keeping. The whole point of the queue is that a refused or offline operation goes out later. A processor that kept failed rows but never retried them, or that marked them somehow so they were skipped, would still pass every assertion here.

There is a second gap. Each delivery check deals with one row, so `Assert.Single` is always enough. It says nothing about a queue that holds several operations of different kinds: two sale receipts and a Z-report close, for instance. It also says nothing of a pass made while the server is still unreachable, or of a pass made after everything was already delivered. A processor that handled only the first pending row per pass would satisfy the current test. So would one that re-sent delivered rows on the next pass, as long as the next pass never happened.

I want both gaps closed inside the test file, without touching the service. The first one belongs at the end of the existing fact, because the state it needs is exactly the state that fact leaves behind. One row is pending with `RetryCount` 1. The settings hold a token from the first stub. The current stub refuses the configured password. Calling `Start()` with the default password then gives a stub that knows the password again but has forgotten all earlier tokens, as the doc comment on `Start` says. One more `ProcessQueue` should sign in afresh, deliver the Z-report close and leave the queue empty. `_server.Operations` belongs to the new stub and starts empty, so `Assert.Single` on it, with the method "Api.CloseZReport", pins down that exactly that row and nothing else went out.

I considered splitting the refused part into its own fact. That would need a fresh setup without a previously issued token, and the existing fact deliberately exercises the path where the old token cannot be refreshed ("Сервер забыл токены"). A split would lose that path, so I keep the fact whole and only extend it. Its name changes to say that the row is kept until sign-in works again. Test names are not referenced from anywhere else, so the rename is harmless.

For the second gap I write a new fact. It queues three operations with no stub running: a sale receipt for "Чай" at 5000, a sale receipt for "Кофе" at 12000, and the same Z-report dictionary the first test uses. It asserts that three rows are pending. It then runs `ProcessQueue` with nothing listening and asserts that three rows are still pending. This is the "server still down" case. I deliberately do not assert anything about `RetryCount` there, because how the processor counts a connection failure, as opposed to a refused sign-in, is not something these lines establish. That three rows remain is certain, since nothing could have received them.

Then it starts the stub, processes the queue once and checks several things. The queue is empty. The stub holds three operations. Exactly one of them is "Api.CloseZReport". The two sale receipts carry the item names "Кофе" and "Чай". Each receipt's `moduleOperationType` is 3, read the same way the first test reads it. I do not rely on delivery order, because nothing here promises the queue is processed in insertion order. Instead I sort the names, so the expected list is "Кофе", "Чай", since К precedes Ч. Finally it runs `ProcessQueue` a second time and checks that the stub still holds three operations. A delivered row must not be sent again.

To see what the new fact distinguishes, take the two receipts. Under a processor that handles one row per pass, the first delivery pass would leave two rows pending. `Assert.Empty` on `GetPendingItems` then fails, and the count of `_server.Operations` is 1 instead of 3. Under a processor that forgets to remove delivered rows, the pending list is not empty, and the second pass pushes the count to 6. Under the intended behaviour, the pending list goes from 3, to 3 after the offline pass, to 0. The stub's operations go from 0 to 3 and stay at 3.

Building three receipts inline would repeat the three lines that construct a `MultibankReceipt`, serialise a one-item `ReceiptItem` list into `ItemsJson` and call `ParseNestedJsonFields`. So I move those lines into a private static helper that takes an item name and a price. It sets `ModuleOperationType` to 3, `ReceiptSum` to the price and the item's `Price` to the price's string form. For the existing call this gives exactly what the inline code gave: type 3, sum 5000, one item "Чай" priced "5000", with nested fields parsed. The first fact's checks therefore keep meaning the same thing. The comment about `ParseNestedJsonFields` turning `ItemsJson` into the items moves onto the helper, so it stays true.

`ReceiptSum` was assigned the int literal 5000, so assigning an `int` parameter compiles whatever wider numeric type the property has. `int.ToString()` yields digits with no grouping, matching the literal "5000".

The counts on the pending list and on `_server.Operations` need `Count()`, and the name extraction needs `Where`, `Select` and `OrderBy`. That means adding `using System.Linq`. `Assert.Single` with a predicate is plain xUnit and already available. Parsing each operation's JSON with `JObject.Parse` and reading `items[0]["Name"]` follows the first test exactly, so I am not assuming anything new about how the stub stores the payload.

I place the new fact at the end of the class, after the resident API test, and leave the other facts alone. The cashbox and contragent tests already cover their own concerns. The resident test uses its own listener on the same port, but each fact gets a fresh instance with a fresh free port from the field initialisers, so there is no interference.

Every fact also begins with `TestEnvironment.Reset()`. The first fact already depends on the queue being empty at the start, since it uses `Assert.Single` right after queuing one row. So the new fact can count on starting with nothing pending as well.

No existing assertion is removed or weakened. The first fact keeps every check it has and gains the recovery step. The new fact only adds coverage. No production code, setting or stored format changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -47,15 +48,23 @@
 
         public void Dispose() => _server?.Dispose();
 
-        [Fact]
-        public async Task QueuedOperationIsDeliveredOrKeptWhenSignInIsRefused()
+        /// <summary>
+        /// Builds a sale receipt with one item at the given price. ParseNestedJsonFields turns
+        /// ItemsJson into the items, which the stub later receives as the items array.
+        /// </summary>
+        private static MultibankApiService.MultibankReceipt SaleReceipt(string name, int price)
+        {
+            var receipt = new MultibankApiService.MultibankReceipt { ModuleOperationType = 3, ReceiptSum = price };
+            receipt.ItemsJson = JsonConvert.SerializeObject(new List<MultibankApiService.ReceiptItem> { new MultibankApiService.ReceiptItem { Name = name, Price = price.ToString() } });
+            receipt.ParseNestedJsonFields();
+            return receipt;
+        }
+
+        [Fact]
+        public async Task QueuedOperationIsDeliveredOrKeptUntilSignInWorksAgain()
         {
             // Сервер недоступен: операция ложится в очередь
-            var receipt = new MultibankApiService.MultibankReceipt { ModuleOperationType = 3, ReceiptSum = 5000 };
-            receipt.ItemsJson = JsonConvert.SerializeObject(new List<MultibankApiService.ReceiptItem> { new MultibankApiService.ReceiptItem { Name = "Чай", Price = "5000" } });
-            // ParseNestedJsonFields turns ItemsJson into the items, which the stub later receives
-            // as the items array.
-            receipt.ParseNestedJsonFields();
+            var receipt = SaleReceipt("Чай", 5000);
             // No server is listening yet, so the operation is stored in the queue instead of sent.
             await MultibankApiService.SendOperationsQueue(receipt, "Api.SendSaleReceipt");
             Assert.Equal("Api.SendSaleReceipt", Assert.Single(MultibankQueueDbManager.GetPendingItems()).Method);
@@ -82,6 +91,14 @@
             var item = Assert.Single(MultibankQueueDbManager.GetPendingItems());
             Assert.Equal(1, item.RetryCount);
             Assert.Empty(_server.Operations);
+
+            // Сервер снова принимает пароль: сохранённая строка доставляется
+            Start();
+            // The kept row is not lost: the next pass signs in afresh, delivers it and empties
+            // the queue.
+            await MultibankQueueProcessor.ProcessQueue();
+            Assert.Empty(MultibankQueueDbManager.GetPendingItems());
+            Assert.Equal("Api.CloseZReport", Assert.Single(_server.Operations).Method);
         }
 
         [Fact]
@@ -161,5 +178,34 @@
             token = "revoked";
             Assert.Equal(new List<string> { "o1" }, await ResidentApiService.GetOrdersWithoutFiscalInfo());
         }
+
+        [Fact]
+        public async Task EveryQueuedOperationIsDeliveredOnceInOnePass()
+        {
+            // Сервер недоступен: все три операции ложатся в очередь
+            await MultibankApiService.SendOperationsQueue(SaleReceipt("Чай", 5000), "Api.SendSaleReceipt");
+            await MultibankApiService.SendOperationsQueue(SaleReceipt("Кофе", 12000), "Api.SendSaleReceipt");
+            await MultibankApiService.SendOperationsQueue(new Dictionary<string, object> { ["module_operation_type"] = 2 }, "Api.CloseZReport");
+            Assert.Equal(3, MultibankQueueDbManager.GetPendingItems().Count());
+            // A pass with no server listening delivers nothing and drops nothing.
+            await MultibankQueueProcessor.ProcessQueue();
+            Assert.Equal(3, MultibankQueueDbManager.GetPendingItems().Count());
+
+            Start();
+            // One pass delivers every pending row, whatever its method, and empties the queue.
+            await MultibankQueueProcessor.ProcessQueue();
+            Assert.Empty(MultibankQueueDbManager.GetPendingItems());
+            Assert.Equal(3, _server.Operations.Count());
+            Assert.Single(_server.Operations, o => o.Method == "Api.CloseZReport");
+            var receipts = _server.Operations.Where(o => o.Method == "Api.SendSaleReceipt").Select(o => JObject.Parse(o.Json)).ToList();
+            Assert.All(receipts, sent => Assert.Equal(3, (int)sent["moduleOperationType"]));
+            // Delivery order is not promised, so the item names are compared sorted.
+            var names = receipts.Select(sent => (string)sent["items"][0]["Name"]).OrderBy(n => n).ToList();
+            Assert.Equal(new List<string> { "Кофе", "Чай" }, names);
+
+            // A further pass finds nothing left and sends nothing twice.
+            await MultibankQueueProcessor.ProcessQueue();
+            Assert.Equal(3, _server.Operations.Count());
+        }
     }
 }
